Players whose language is Traditional Chinese only get Traditional text when their culture is exactly zh-HK. Taiwan, Macau and cultures named by script, such as zh-Hant or zh-Hant-HK, get the mainland Simplified table, although a Traditional one already ships. All Traditional Chinese cultures should load that existing table. Simplified and unspecified Chinese cultures, and zh-HK itself, should keep what they load today.

The Chinese branch compares the full culture name against two literals. "zh-HK" picks ZhHKLocalizedStrings, while "zh-CH" and the default both pick ZhCNLocalizedStrings. The branch label already says "CN, TW/HK", which suggests that Taiwan was meant to share the Hong Kong table, but no case does that. A zh-TW player falls to the default and reads Simplified text, and so does anyone whose system reports the script in the name, as zh-Hant-HK does.

The smallest remedy would be one more case for "zh-TW". That leaves zh-MO, zh-Hant and every script-plus-region name behind, and the list would grow with each combination. What the choice really depends on is the script, and CultureInfo exposes that through its parents: zh-Hant-HK has zh-Hant as its parent. So I walk from the given culture up through Parent and stop at the first name that is known to mean Traditional. I still list zh-TW, zh-HK and zh-MO by name, because the parent of a region culture can differ between runtimes, and I include the older neutral name zh-CHT for the same reason. Region names alone then never rely on the parent data being right.

With zh-TW, the present lines reach the default and give ZhCNLocalizedStrings; the new ones match on the first step and give ZhHKLocalizedStrings. With zh-Hant-HK, the present lines also give the CN table, while the new ones miss on the full name, move to zh-Hant and give the HK table. The opposite case matters too: zh-Hans-HK is Simplified text for a Hong Kong reader. Its walk goes through zh-Hans and zh without a match, so it keeps the CN table. A suffix test on "HK" would get that one wrong.

The loop ends because the chain of parents finishes at the invariant culture, whose name is empty. Plain zh and zh-CN find no match and stay on the CN table. The "zh-CH" case can go, since it gives the same file as the default and that name still ends up there. No new resource is needed, as the HK table is already loaded for zh-HK. The culture object itself is passed on unchanged, so CurrentCulture still holds zh-TW and dates and numbers follow Taiwan rather than Hong Kong. What still has to be checked is that the fonts chosen for zh-TW and zh-MO cover Traditional glyphs, because that choice is made from the same culture elsewhere.

A test should load zh-HK, keep its table texts, then load zh-TW, zh-MO, zh-Hant and zh-Hant-HK and expect the same texts each time. It should also load zh-CN and expect zh, zh-SG and zh-Hans-HK to match that one. Checking CurrentCulture after the zh-TW load pins down that only the table is shared, not the culture.

@@ -83,14 +83,10 @@
                 case "tr": fileToLoad = "TrTRLocalizedStrings"; break; // TR
                 case "uk": fileToLoad = "EnUSLocalizedStrings"; break; // Translation Missing XB1-3667
                 case "zh": //CN, TW/HK
-                    // Chinese needs the full culture name. Only "zh-HK" selects the HK table;
-                    // every other name, "zh-TW" included, falls to the default and gets the CN
+                    // The language code does not tell the two scripts apart. Traditional Chinese
+                    // cultures share the HK table, and every other Chinese culture gets the CN
                     // table.
-                    switch (cultureInfo.Name) {
-                        case "zh-CH": fileToLoad = "ZhCNLocalizedStrings"; break;
-                        case "zh-HK": fileToLoad = "ZhHKLocalizedStrings"; break;
-                        default: fileToLoad = "ZhCNLocalizedStrings"; break;
-                    }
+                    fileToLoad = UsesTraditionalChinese(cultureInfo) ? "ZhHKLocalizedStrings" : "ZhCNLocalizedStrings";
                     break;
             }
 
@@ -138,6 +134,28 @@
             // number formatting in LocalizeDirect reads CurrentCulture.
             CurrentCulture = cultureInfo;
             Icons.SetLocale(cultureInfo);
+        }
+
+        /// <summary>
+        /// Checks the culture and then each of its parents, so names that carry a script are
+        /// recognized too. For example, "zh-Hant-HK" matches through its parent "zh-Hant", while
+        /// "zh-Hans-HK" never matches. The regions are listed by name because the parent of a
+        /// region culture can differ between runtimes.
+        /// </summary>
+        static bool UsesTraditionalChinese(CultureInfo cultureInfo) {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent) {
+                switch (culture.Name) {
+                    case "zh-HK":
+                    case "zh-TW":
+                    case "zh-MO":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         // Common Helpers
